The revenue summary by contact group and product group shows quantities, money and discounts, but not how much each product group matters to a contact group. Show each row's share of its own contact group's revenue, so users can see what each customer segment mainly buys.

NhomKhach_NhomHang makes one row per pair of ContactGroupId and ProductGroupId. The only revenue ratio it works out is Percent, measured against the grand total of all lines, and the comment there says no grid column is created for it. So the visible columns give amounts and the discount rate, but leave the reader to work out how a contact group's revenue splits across product groups.

Showing Percent as it stands would be the cheapest step, but it answers another question. Suppose one contact group has Amount 300 and 100 in two product groups, and all other lines add up to 600. Percent is 0.3 and 0.1 today, and neither figure reaches the grid. Against the contact group's own 400, the shares are 0.75 and 0.25, shown under P2 as three quarters and one quarter. I therefore add a separate value and leave Percent with its present meaning in the bound table, in case something else reads it.

The denominator has to cover every line with the same ContactGroupId, not just the lines of the current pair. I index the detail lines by that id once, before the rows are built, and sum Amount from the index for each row. A lookup suits this better than a dictionary, because ContactGroupId can probably be null for sales without a contact group, and a dictionary rejects a null key. Keying on the id also matches the grouping, so several contact groups labelled "Unknow" would not be merged. When a contact group's Amount sums to zero, the cell stays empty, just as Percent does when sumAmount is zero.

The new column goes last, after the discount amount, without a footer summary, since adding shares from different contact groups means nothing. Sorting by quantity stays as it is, and the method still takes no arguments, so its call from the view's event code is unaffected. A test should pin the 0.75 and 0.25 case, a lone product group giving 1, lines with a null ContactGroupId sharing one total, and a zero total leaving the cell empty.

@@ -208,6 +208,11 @@
             table.Columns.Add("Amount", typeof(decimal));
             table.Columns.Add("AmountWithTax", typeof(decimal));
             table.Columns.Add("Percent", typeof(decimal));
+            table.Columns.Add("PercentInContactGroup", typeof(decimal));
+
+            // Indexes the detail lines by contact group, to total each contact group's Amount for
+            // PercentInContactGroup. A lookup also accepts a null ContactGroupId as a key.
+            var contactGroupDetails = localBillExportDetail.ToLookup(c => c.ContactGroupId);
 
             // Grouping by the anonymous pair relies on its value equality, so each distinct
             // combination of ContactGroupId and ProductGroupId becomes one row, and the same
@@ -240,6 +245,12 @@
                     row["PercentDiscount"] = item.Sum(c => c.DiscountAmount ?? 0) / item.Sum(c => c.ProductAmount);
                 row["Amount"] = item.Sum(c => c.Amount);
                 row["AmountWithTax"] = item.Sum(c => c.AmountWithTax);
+                // This is the pair's share of its own contact group's Amount. For example, pairs
+                // with Amount 300 and 100 in one contact group give 0.75 and 0.25. It stays empty
+                // when the contact group's Amount sums to zero.
+                decimal contactGroupAmount = contactGroupDetails[item.Key.ContactGroupId].Sum(c => c.Amount);
+                if (contactGroupAmount != 0)
+                    row["PercentInContactGroup"] = tongSoLuong / contactGroupAmount;
                 // Percent is still computed against the grand total of all lines, although no grid
                 // column is created for it below; it stays in the bound table only.
                 if (sumAmount != 0)
@@ -262,6 +273,9 @@
             CreateColumn(bandInfo, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(bandInfo, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", FormatType.Custom, "P2");
             CreateColumn(bandInfo, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
+            // The share within the contact group gets no summary, because shares from different
+            // contact groups do not add up to a meaningful total.
+            CreateColumn(bandInfo, "Tỉ lệ trong nhóm khách", "PercentInContactGroup", SummaryItemType.None, "", FormatType.Custom, "P2");
             var dv = new DataView(table);
             // As in the other layouts, this orders rows by quantity, largest first, across all
             // contact and product group pairs together rather than within each contact group.
